The follow-me screen shows the target distance to the drone only as a filled bar, with no figure on it. A pilot holding the joystick cannot tell whether the drone will keep 120 cm or 180 cm away, what range the bar covers, or that the end of the range has been reached. Show the current distance in centimetres beside the bar, always in step with the stored value, and mark the bar's ends with the lowest and highest distance. The reading should turn orange at or beyond a limit. Everything must stay aligned with the bar when a dev password is set.

The distance the pilot sets is a plain number of centimetres held in DroneDepth, but the screen only ever turns it into a percentage. CalculatePercentageDepth maps minDepth, 90, to 0% and maxDepth, 300, to 100%, and that percentage is what drives the bar. Nothing in either place where the depth changes puts the number itself in front of the pilot. For a feature whose whole point is how far the drone stays from a person, a fraction of an unlabelled scale is a weak answer.

Two inputs make the gap concrete. When a joystick step leaves newDepth at 152, the present lines store 152 and compute 100 × 62 / 210, about 29.5%, so the bar settles a little under a third full and the pilot has to guess. With the new lines the same step also writes "152 cm" in white next to the bar. When the clamp returns 300, the present lines only ask for a 100% bar; the new lines write "300 cm" in orange, which tells the pilot that pushing further does nothing.

I want the reading to come from the depth and not from the bar. Reading DepthBar.Percentage back and converting it would be possible, but that value belongs to an animation that runs from the old percentage to the new one, so the text would lag or show distances that were never stored. ShowDepth therefore takes the integer depth and is called right after DroneDepth is assigned. The number jumps at once while the bar glides to it, which I find acceptable, because the number is the exact target.

There are two places that assign the depth here, and both need the call. joystickChangeDepth passes the clamped newDepth. UpdateDepth copies Detection.LastDronePosition.RZ, cast to int, while isFlying is 0, and passes that. Leaving out the second one would give a reading that contradicts the bar whenever the detected distance is taken over. How often UpdateDepth runs still has to be checked, and I leave that as it is; the call only guarantees that the text follows whenever it does run.

The detected value is also the reason the limit check uses <= and >= and not equality. UpdateDepth stores what it gets without clamping it, so 45 or 320 can end up in DroneDepth. For 45 the formula gives about -21%, which a bar cannot express. The new reading says "45 cm" in orange, so the pilot sees the real stored number and sees that it is outside the usable range. I deliberately do not clamp the text to 90, since that would hide the difference between what is stored and what is allowed.

The ends of the bar get the bare numbers 90 and 300, taken from minDepth and maxDepth, so the scale explains itself and follows the fields if someone adjusts them. They carry no unit, because the main reading beside them already says cm and the room around the bar is probably narrow. I keep them smaller, at 22 against 32, so that the current distance remains the thing the eye finds first. Only the reading needs a field, as the two limits never change after they are created.

For placement I work from DepthBarBackground itself and not from a second set of fixed coordinates. The bar stands upright through rotation, so its own width runs vertically on screen and its height runs horizontally; half of each, multiplied by the scale, gives the distances to its edges. The reading is anchored at its right middle and sits 15 to the left of the bar, so a longer number grows towards the centre of the screen and never over the bar. The upper limit is anchored at its bottom and the lower one at its top, each 10 beyond its end.

The dev password case decides where the labels are created. With DevPasswordSet, the border and the fill are both moved 75 down. If I built the labels before that block I would have to move three more nodes there and remember them in every later change. Calling AddDepthLabels after the block lets them read the final position, so they land correctly in both cases with no extra branch. The first reading is filled in there as well, from the stored depth, so the screen never opens with an empty label.

Assigning the text has a cost, since a system font label probably redraws itself when its text changes. The joystick produces small integer steps at a modest pace, and at a limit the string stays the same, so I see no need for extra bookkeeping to skip updates. The stored depth, the clamp, the percentage formula and the bar animations keep working exactly as they do, because ShowDepth only writes to the label.

A test or manual check should pin down the boundaries: 90 and 300 show orange, 91 and 299 show white, and 45 shows "45 cm" in orange. It should also open the screen with and without a dev password and confirm that all three labels keep the same offset to the bar. Whether the end numbers stay clear of other controls depends on the size of the bar image and has to be looked at on a device.

@@ -23,14 +23,20 @@
 
         /// <summary>
         /// Lower depth limit in centimetres; CalculatePercentageDepth maps it to 0%.
+        /// It is printed below the bar.
         /// </summary>
         int minDepth = 90;//cm
 
 
         /// <summary>
-        /// Upper depth limit in centimetres, mapped to 100%.
+        /// Upper depth limit in centimetres, mapped to 100% and printed above the bar.
         /// </summary>
         int maxDepth = 300;//cm
+
+        /// <summary>
+        /// Current depth in centimetres, written to the left of the bar.
+        /// </summary>
+        CCLabel DepthLabel;
 
         #endregion
 
@@ -103,6 +109,9 @@
                 DepthBarBackground.PositionY -= 75;
             }
 
+            // The labels are placed from the bar's final position, so they follow the shift above.
+            AddDepthLabels();
+
 
 
         }
@@ -115,6 +124,7 @@
             if (App.BLEMessage.MwGui.isFlying == 0)
             {
                 GlobalVariables.CurrentPlayer.DroneDepth = (int)Detection.LastDronePosition.RZ;
+                ShowDepth(GlobalVariables.CurrentPlayer.DroneDepth);
 
 
                 float oldPercentage = DepthBar.Percentage;
@@ -160,6 +170,7 @@
 
 
             GlobalVariables.CurrentPlayer.DroneDepth = newDepth;
+            ShowDepth(newDepth);
 
 
             float oldPercentage = DepthBar.Percentage;
@@ -179,6 +190,44 @@
             // happens before the float division.
             return (100 * (depth - minDepth) / (float)(maxDepth - minDepth));
         }
+
+        void AddDepthLabels()
+        {
+            // The bar is turned upright, so its width runs along y and its height along x.
+            float halfLength = DepthBarBackground.ContentSize.Width * DepthBarBackground.ScaleX / 2;
+            float halfThickness = DepthBarBackground.ContentSize.Height * DepthBarBackground.ScaleY / 2;
+            CCPoint center = DepthBarBackground.Position;
+
+            // Anchored on its right edge, so a longer number grows away from the bar.
+            DepthLabel = AddDepthLabel("", 32, new CCPoint(1, 0.5f),
+                new CCPoint(center.X - halfThickness - 15, center.Y));
+
+            AddDepthLabel(maxDepth.ToString(), 22, new CCPoint(0.5f, 0),
+                new CCPoint(center.X, center.Y + halfLength + 10));
+            AddDepthLabel(minDepth.ToString(), 22, new CCPoint(0.5f, 1),
+                new CCPoint(center.X, center.Y - halfLength - 10));
+
+            ShowDepth(GlobalVariables.CurrentPlayer.DroneDepth);
+        }
+
+        CCLabel AddDepthLabel(string text, float fontSize, CCPoint anchor, CCPoint position)
+        {
+            CCLabel label = new CCLabel(text, "Arial", fontSize, CCLabelFormat.SystemFont);
+            label.Color = CCColor3B.White;
+            label.AnchorPoint = anchor;
+            label.Position = position;
+            AddChild(label, 8);
+            return label;
+        }
+
+        void ShowDepth(int depth)
+        {
+            // A detected depth is not clamped, so it can also lie beyond a limit.
+            bool atLimit = depth <= minDepth || depth >= maxDepth;
+
+            DepthLabel.Text = depth + " cm";
+            DepthLabel.Color = atLimit ? CCColor3B.Orange : CCColor3B.White;
+        }
         #endregion
 
 
